A check that ran for some of what it applies to, say 3 of 5 reels, is reported as if it never ran. The headline counts it among the checks that "could not run", the gap notes leave out how far it got, and its row shows no findings even when the report holds some. A run with errors also says nothing in its headline about checks that could not run. Partly run checks should be told apart from those that never ran, their findings should appear on their rows, and an errors headline should mention gaps too.

The report already knows the difference between a check that never ran and one that stopped short. A skipped entry can carry `RanFor` and `AppliesTo`, and `ClassifyChecks` turns those into a coverage string such as "ran for 3 of 5 reels". That is the only place the distinction survives, and everything else treats every entry classed as `DidNotRun` alike.

Take a skipped entry for a check called Loudness, with a reason of "reel missing" that classifies as `DidNotRun`, a `RanFor` of "3" and an `AppliesTo` of "5 reels". The report also holds two warnings under that name and no errors. Today the gap note is "Loudness: reel missing" and the headline is "1 applicable check could not run · 0 errors · 2 warnings · 0 info". The sentence contradicts itself, because the check that supposedly could not run may be the one that produced the two warnings.

The row is worse. The skipped walk claims the name through `seen.Add` and then builds a `CheckRowFacts` with a literal 0 for the finding count and null for the engine's worst level. Because the name is claimed, the ledger walk passes over it, and so does any later walk guarded the same way. The two warnings count in the headline but belong to no row, so anyone reading row by row finds a clean-looking skip.

There is a related silence on the errors side. `ComputeVerdict` passes `gaps.Count` and `gaps` into the verdict whatever the kind is, but `Headline` sends `Errors` straight to `Tally()`. With 2 errors, 1 warning, 0 info and two gaps, it reads "2 errors · 1 warning · 0 info". Someone who fixes those two errors then discovers that part of the package was never checked. I think the gaps belong in that sentence, after the tally, since errors remain the leading fact.

For the verdict I want one more number beside `GapCount`, namely how many of those gaps ran in part. I keep `GapCount` as the total, because it matches the length of `GapNotes` and existing readers probably rely on that. The new `PartlyRunCount` is a subset of it, and the checks that never ran are the difference. Redefining `GapCount` to mean only the checks that never ran would quietly shift its meaning for anyone already using it.

I make that number an init property in the record body and not another positional parameter. An optional parameter at the end would suit constructor calls, but it would also change the record's generated `Deconstruct`, and any positional pattern elsewhere would stop compiling. The init property defaults to 0, so `NotRun`, `Failed` and any verdict built by hand behave as before.

The wording goes into one private helper, `GapPhrase`, shared by the `Incomplete` and `Errors` headlines. With no partly run checks it gives exactly today's phrase, "2 applicable checks could not run". With only partly run ones it gives "1 applicable check ran only in part". With one of each it gives "1 applicable check could not run, 1 ran only in part". The errors example above therefore becomes "2 errors · 1 warning · 0 info · 1 applicable check could not run, 1 ran only in part", and an errors run without gaps keeps its present text.

The kind itself stays as it is. A partly run check still leaves something unchecked, so a run without errors that contains one should remain `Incomplete`. I considered letting such a check soften the verdict, but that would turn unknown coverage into a pass. `Pass` also keeps its plain tally, since `ComputeVerdict` never reaches it while there are gaps.

For the gap notes I append the coverage in parentheses, so the Loudness note becomes "Loudness: reel missing (ran for 3 of 5 reels)". The name and reason stay in front unchanged, which is the safest shape if something matches on the start of a note. Some reasons may already mention the reach in their own words, and that still has to be checked against what the engine writes. Repeating it would be clumsy but not wrong.

On the row I keep the status as `Skipped`, because the check was not completed and the skip reason is what a reader needs first. What changes is the finding count, which now comes from the results under that name. I count for every skipped entry, including ones the operator disabled: if the report holds findings for a name, its row is the only place they can show up. The Loudness row goes from 0 findings to 2, with the same reason and coverage.

The engine's worst level is different. I take it from the per-check record only when the check ran in part. For a check that never ran, a worst value would describe nothing, and I do not know what the engine puts there, so null remains the honest answer. Elapsed time comes from the same record as today and still falls back to 0 when there is none.

One awkward input is a `RanFor` of "0". It is a non-empty string, so today's row says "ran for 0 of 5 reels", which is fine as coverage text. It must not count as partly run, though, or the headline would claim progress where there was none. `RanInPart` excludes it, so that entry stays under "could not run" and its gap note stays bare. An empty or null `RanFor` behaves the same way and yields no coverage text either.

The visible effect reaches further than this projection. The agent's DTO mapping passes `Headline` on, and the desktop gate shows `HeadlineFor`, so both pick up the new wording without any change of their own. The badge and report word do not depend on any of this. The doc comment on `ClassifyChecks` also needs care: it says that a finding under a name the ledger does not list is an orphan, which ignores names claimed by the skipped list, so I correct it.

Tests should pin the three phrases of the `Incomplete` headline, including singular and plural, and the `Errors` headline with and without gaps. A report with the Loudness entry should give a `GapCount` of 1, a `PartlyRunCount` of 1, the note with its coverage, and a skipped row holding both findings and the recorded worst level. A twin with a `RanFor` of "0" should give a `PartlyRunCount` of 0 and a null worst. Finally, a skipped check without findings should produce the same row it does now.

@@ -26,6 +26,12 @@
     string? Reason = null)
 {
     /// <summary>
+    /// How many of the GapCount checks ran for part of what they apply to; the rest never ran.
+    /// Always a subset of GapCount, never an addition to it.
+    /// </summary>
+    public int PartlyRunCount { get; init; }
+
+    /// <summary>
     /// NotRun falls through every Badge and Headline case, so it reads as an empty badge and "No
     /// verdict yet.".
     /// </summary>
@@ -74,8 +80,10 @@
     /// <summary>The verdict in a sentence, with the counts it rests on.</summary>
     public string Headline => Kind switch
     {
-        RunVerdictKind.Pass or RunVerdictKind.Errors => Tally(),
-        RunVerdictKind.Incomplete => Count(GapCount, "applicable check", "applicable checks") + " could not run · " + Tally(),
+        RunVerdictKind.Pass => Tally(),
+        // Errors outrank gaps in the kind, so the sentence is where the gaps still get told.
+        RunVerdictKind.Errors => GapCount > 0 ? Tally() + " · " + GapPhrase() : Tally(),
+        RunVerdictKind.Incomplete => GapPhrase() + " · " + Tally(),
         RunVerdictKind.NotValidated => "Nothing was validated.",
         RunVerdictKind.RunFailed => Reason is { Length: > 0 } r ? "The validation did not complete: " + r : "The validation did not complete.",
         _ => "No verdict yet.",
@@ -98,12 +106,30 @@
         Count(Errors, "error", "errors") + " · " + Count(Warnings, "warning", "warnings") + " · " + Info + " info";
 
     /// <summary>
+    /// The gaps in words, with checks that never ran told apart from those that ran in part.
+    /// </summary>
+    private string GapPhrase()
+    {
+        var neverRan = GapCount - PartlyRunCount;
+        if (PartlyRunCount == 0)
+            return Count(neverRan, "applicable check", "applicable checks") + " could not run";
+        if (neverRan == 0)
+            return Count(PartlyRunCount, "applicable check", "applicable checks") + " ran only in part";
+        // One of each gives "1 applicable check could not run, 1 ran only in part".
+        return Count(neverRan, "applicable check", "applicable checks") + " could not run, "
+            + PartlyRunCount + " ran only in part";
+    }
+
+    /// <summary>
     /// Only exactly one takes the singular, so zero reads "0 errors".
     /// </summary>
     private static string Count(int n, string one, string many) => n + " " + (n == 1 ? one : many);
 }
 
-/// <summary>The facts behind one check's row: how it ran, its findings, its time and coverage.</summary>
+/// <summary>
+/// The facts behind one check's row: how it ran, its findings, its time and coverage. A skipped
+/// row can still hold findings, and holds the engine's worst level when the check ran in part.
+/// </summary>
 public sealed record CheckRowFacts(
     string Name,
     string CategoryKey,
@@ -127,8 +153,9 @@
             return RunVerdict.Failed with { Reason = report.DependencyError };
 
         var skipped = report.SkippedChecks ?? new List<DcpSkippedCheck>();
-        var gaps = skipped.Where(s => SkipClassifier.Classify(s.Reason) == SkipClass.DidNotRun)
-            .Select(s => s.CheckName + ": " + s.Reason).ToList();
+        // Checks that ran in part are gaps too: what they did not reach is still unchecked.
+        var withheld = skipped.Where(s => SkipClassifier.Classify(s.Reason) == SkipClass.DidNotRun).ToList();
+        var gaps = withheld.Select(s => GapNoteOf(s)).ToList();
         var operatorOff = skipped.Count(s => SkipClassifier.Classify(s.Reason) == SkipClass.DisabledByOperator);
         // The hash check counts as off only when the operator disabled it, not when it could not
         // run.
@@ -148,12 +175,36 @@
         // Takes the larger of the caller's count and the operator skips in the report, not their
         // sum.
         return new RunVerdict(kind, c.Error, c.Warning, c.Info, gaps.Count, gaps,
-            disabledCategories, Math.Max(disabledChecks, operatorOff), hashOff);
-    }
-
-    /// <summary>
-    /// One fact per check the engine reported, run or withheld. A finding under a name the
-    /// ledger does not list reads as an orphan.
+            disabledCategories, Math.Max(disabledChecks, operatorOff), hashOff)
+        {
+            PartlyRunCount = withheld.Count(s => RanInPart(s)),
+        };
+    }
+
+    /// <summary>
+    /// True when the engine names a reach for a skipped check. A reach of "0" means it never ran.
+    /// </summary>
+    private static bool RanInPart(DcpSkippedCheck s) => s.RanFor is { Length: > 0 } ran && ran != "0";
+
+    /// <summary>
+    /// RanFor "3" with AppliesTo "5 reels" gives "ran for 3 of 5 reels"; no RanFor gives no
+    /// coverage.
+    /// </summary>
+    private static string? CoverageOf(DcpSkippedCheck s) =>
+        s.RanFor is { Length: > 0 } ran ? "ran for " + ran + (s.AppliesTo.Length > 0 ? " of " + s.AppliesTo : "") : null;
+
+    /// <summary>
+    /// The check and its skip reason, followed by how far it got when it ran in part.
+    /// </summary>
+    private static string GapNoteOf(DcpSkippedCheck s)
+    {
+        var note = s.CheckName + ": " + s.Reason;
+        return RanInPart(s) ? note + " (" + CoverageOf(s) + ")" : note;
+    }
+
+    /// <summary>
+    /// One fact per check the engine reported, run or withheld. A finding under a name that
+    /// neither the skipped list nor the ledger holds reads as an orphan.
     /// </summary>
     public static IReadOnlyList<CheckRowFacts> ClassifyChecks(DcpCheckReport report, Func<string, string> categoryKeyOf)
     {
@@ -167,11 +218,14 @@
         foreach (var s in report.SkippedChecks ?? new List<DcpSkippedCheck>())
         {
             if (!seen.Add(s.CheckName)) continue;
-            // RanFor "3" with AppliesTo "5 reels" gives "ran for 3 of 5 reels"; no RanFor gives no
-            // coverage.
-            var coverage = s.RanFor is { Length: > 0 } ran ? "ran for " + ran + (s.AppliesTo.Length > 0 ? " of " + s.AppliesTo : "") : null;
+            var ledger = report.PerCheck?.GetValueOrDefault(s.CheckName);
+            // The name is taken from here on, so findings not counted on this row would show on
+            // none.
+            var found = results.Count(r => r.CheckName == s.CheckName);
+            // The worst level means something only for a check that ran at least in part.
+            var worst = RanInPart(s) ? ledger?.Worst : null;
             facts.Add(new CheckRowFacts(s.CheckName, Key(s.CheckName, s.CategoryKey), CheckRowStatus.Skipped,
-                s.Reason, report.PerCheck?.GetValueOrDefault(s.CheckName)?.Elapsed ?? 0, 0, coverage, null));
+                s.Reason, ledger?.Elapsed ?? 0, found, CoverageOf(s), worst));
         }
         foreach (var (name, rec) in report.PerCheck ?? new Dictionary<string, DcpPerCheckRecord>())
         {
